The recent-document card can only be used with a mouse. It cannot take keyboard focus, opening a document needs a click on the card, and the "more" menu with its open/download and ignore entries needs the pointer as well. People who work from the keyboard, or cannot use a mouse, get nothing out of these cards. Make the card reachable with Tab and let the usual keys open the document, bring up the menu, move between its entries, choose one and dismiss it. Requests and reports must match those a click sends, and mouse use should feel unchanged.

Every action on this card starts from a pointer event. TipGridDown takes a MouseButtonEventArgs and sends the open reply, BtnMoreDown prepares the menu on a mouse press, and the menu entries light up from gridOpenEnter and gridClearEnter. The constructor sets up only the timer's interval and its Elapsed handler, so nothing there enables focus or listens for keys. In WPF a UserControl is neither focusable nor a tab stop by default, so unless the markup says otherwise, Tab walks straight past the card.

The first need is therefore focus. I set Focusable and IsTabStop to true in the constructor; both are required, because a focusable control that is not a tab stop is still skipped by Tab. The platform draws its own focus rectangle around an element reached by keyboard, so I add no visual of my own. I also leave borderTip alone, since its opacity already carries the pointer states and would need extra rules if it also had to signal focus.

The second need is that a key press does exactly what a click does. In TipGridDown the open reply, the switch to showing gridProgress and the data report sit in the middle of mouse-specific code. Copying them into a key handler would leave two versions of the payload to keep in step. I move them into OpenDocument and let both paths call it. The double-click check and the pressed opacity of 0.1 stay in the mouse handler, because neither means anything for a key.

Take a document with Progress 40. Today a single click sends DOC_REPLY_EVENT_OPEN with the document's Index, makes gridProgress visible because 40 differs from LOCAL_FILE_PROGRESS, and reports the option 2 payload. Enter does nothing in this class. With the new code the click does the same as before, and Enter on the focused card gives the same reply, the same visible progress area and the same report. With Progress 100 both paths send the reply and the report but leave gridProgress as it is.

A held key needs the counterpart of the double-click rule. A second press with ClickCount 2 returns early today, so a double-click sends one open reply. Windows repeats a held Enter as further KeyDown events, which would otherwise send a stream of replies. I check IsRepeat and act only on the first press, still marking the repeats as handled so that they do not travel on to whatever hosts the card.

The menu has a preparation step that is easy to miss. BtnMoreDown relabels the first entry on each press, choosing the folder icon and open text at Progress 100 and the download icon and text otherwise. A menu opened from the keyboard without this step could show a stale label, for instance a download text on a file that has since become local. I split the relabelling into UpdateOpenEntry, which both BtnMoreDown and the keyboard path call. In BtnMoreDown the order stays as it is: label first, pressed image second.

For moving inside the menu I considered handing focus to the entries in the popup. That depends on how those elements are declared in the markup, and their focus behaviour would still have to be checked. Keeping focus on the card and tracking the highlighted entry in a small private enum is more self-contained. Opening a popup does not move focus by itself, so the arrow keys, Enter and Escape keep arriving at the card's KeyDown handler.

Pointer highlight and keyboard highlight then have to be one thing. Today gridOpenEnter paints and shows borderOpen, gridClearEnter does the same for borderClear, and each leave handler collapses its own border. If the keyboard used the borders separately, both entries could be lit at once with no clear answer to what Enter would choose. So the enter and leave handlers go through SelectMenuEntry, which remembers the entry, applies the same #0C000000 tint and shows at most one border. The pressed handlers keep their denser #19000000.

For a mouse user this amounts to the same picture: entering the first entry shows borderOpen with the faint tint, and leaving it collapses borderOpen. The one difference is that borderClear is collapsed at the same moment, which it already would be after its own leave. For a keyboard user, opening the menu highlights the first entry, Down moves to ignore, and another Down returns to the first. With only two entries, Up and Down both mean the other one, so one expression covers both keys.

Choosing an entry calls the existing click handlers, BtnOpenPathClick and BtnIgnoreClick, so replies, reports and any list clean-up stay in one place. ActivateMenuEntry copies the highlighted entry before closing the menu, because closing also clears the highlight. If nothing is highlighted, which can happen when the menu was opened by mouse, Enter leaves the menu open and does not fall through to opening the document. I think a press with no effect is better there than an action the user did not pick.

The highlight must not survive from one opening to the next. The popup can close in several ways, including through the timer set up in the constructor, so I do not want to clear it in each place. Subscribing once to the popup's Closed event handles all of them. OpenMenu also makes gridMore visible and updates its layout before opening, since the popup is probably positioned against something inside gridMore and a collapsed target has no size. A visible gridMore also keeps a tick that is still running from closing the menu.

Closing needs care in two cases. If focus leaves the card while the menu is open, say by Tab or a switch to another window, the menu should not hang over the list, so I close it when IsKeyboardFocusWithin turns false. I use that property and not LostKeyboardFocus because a mouse click that focuses something inside the popup would raise the latter and could shut the menu before the click completes. After closing, gridMore is collapsed only if the pointer is not over the card, so a hovering user does not lose the more button.

Key choice has a few traps. Shift+F10 is the customary substitute for the menu key, but Windows treats F10 as a system key, so WPF delivers it as Key.System with F10 in SystemKey; testing e.Key for F10 would never match. Other keys are ignored when a modifier is held, so shortcuts such as Ctrl+Enter pass through. Arrow keys and Escape are handled only while the menu is open; otherwise they go on to the list or window as they do now.

A test should pin down that Enter and a click give the same reply and report for Progress 100 and for Progress 40, and that a repeated Enter sends nothing more. It should check that the first entry's text follows the progress when the menu opens by key, that Down then Enter sends the ignore reply once, and that Escape closes the menu without a reply. By hand I would still check that the hosting list lets Tab reach the cards, and where focus lands once an ignored card has gone, since both probably depend on the list.

@@ -37,6 +37,18 @@
 
         private const int TIME_INTEERVAL = 300; // 单位：毫秒
 
+        private enum MenuEntry
+        {
+            None,
+            Open,
+            Ignore
+        }
+
+        /// <summary>
+        /// The highlighted entry of popupMore, whether the pointer or an arrow key chose it.
+        /// </summary>
+        private MenuEntry menu_entry = MenuEntry.None;
+
         public TipsDoc()
         {
             InitializeComponent();
@@ -46,6 +58,14 @@
             // The handler is attached once; Start and Stop only switch ticking on and off, so this
             // one subscription serves every hover cycle.
             this.main_ui_timer.Elapsed += new ElapsedEventHandler(MainUITimer_Elapsed);
+
+            // A UserControl is neither focusable nor a tab stop by default; Tab needs both.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.KeyDown += new KeyEventHandler(CardKeyDown);
+            this.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(CardFocusWithinChanged);
+            // However the popup gets closed, the next opening starts without an old highlight.
+            this.popupMore.Closed += (sender, e) => SelectMenuEntry(MenuEntry.None);
         }
 
         //UI相应测试的定时器
@@ -127,7 +147,16 @@
             // Marking the press handled stops it from routing on to MouseDown handlers of ancestor
             // elements.
             e.Handled = true;
-            // The first menu entry is relabelled on each press rather than on data change. It
+            UpdateOpenEntry();
+            this.btnMore.Source = new BitmapImage(new Uri("pack://application:,,,/DllCardDoc;component/Resources/Image/32x32/ic_more_pressed.png"));
+        }
+
+        /// <summary>
+        /// Sets the icon and text of the first menu entry, for mouse and keyboard opening alike.
+        /// </summary>
+        private void UpdateOpenEntry()
+        {
+            // The first menu entry is relabelled on each opening rather than on data change. It
             // therefore reflects the progress at the moment the menu opens: folder icon and open
             // text when local, download icon and text otherwise.
             if ((this.DataContext as Model.DocMessage).Progress == LOCAL_FILE_PROGRESS)
@@ -142,7 +171,6 @@
                 this.openImage.Source = new BitmapImage(new Uri("pack://application:,,,/DllCardDoc;component/Resources/Image/24x24/ic_download.png"));
                 this.btnopen.Text = Common.CommonTools.GetResourceValue("IDS_MESSAGE_TIPS_DOCDLL_DOWN").ToString();
             }
-            this.btnMore.Source = new BitmapImage(new Uri("pack://application:,,,/DllCardDoc;component/Resources/Image/32x32/ic_more_pressed.png"));
         }
 
         /// <summary>
@@ -228,15 +256,12 @@
 
         private void gridOpenEnter(object sender, MouseEventArgs e)
         {
-            // Hover uses a faint translucent black and the pressed handler a denser one; leaving
-            // collapses the border instead of clearing its colour.
-            this.borderOpen.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0C000000"));
-            this.borderOpen.Visibility = Visibility.Visible;
+            SelectMenuEntry(MenuEntry.Open);
         }
 
         private void gridOpenLeave(object sender, MouseEventArgs e)
         {
-            this.borderOpen.Visibility = Visibility.Collapsed;
+            SelectMenuEntry(MenuEntry.None);
         }
 
         private void gridOpenPressed(object sender, MouseButtonEventArgs e)
@@ -247,13 +272,12 @@
 
         private void gridClearEnter(object sender, MouseEventArgs e)
         {
-            this.borderClear.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0C000000"));
-            this.borderClear.Visibility = Visibility.Visible;
+            SelectMenuEntry(MenuEntry.Ignore);
         }
 
         private void gridClearLeave(object sender, MouseEventArgs e)
         {
-            this.borderClear.Visibility = Visibility.Collapsed;
+            SelectMenuEntry(MenuEntry.None);
         }
 
         private void gridClearPressed(object sender, MouseButtonEventArgs e)
@@ -309,6 +333,16 @@
                 LogTools.LOGGER_DEBUG(string.Format("TipGridDown is multiple clicks return.times:[{0}]", e.ClickCount));
                 return;
             }
+            OpenDocument();
+
+            this.borderTip.Opacity = 0.1;
+        }
+
+        /// <summary>
+        /// Requests and reports the opening of the card's document. Callers check DataContext.
+        /// </summary>
+        private void OpenDocument()
+        {
             DocVM.GetInstance().SetUIReply(ConstDefine.DOC_REPLY_EVENT.DOC_REPLY_EVENT_OPEN, (this.DataContext as Model.DocMessage).Index.ToString());
             // For a file that is not local, the progress area becomes visible right after the open
             // reply.
@@ -317,11 +351,9 @@
                 this.gridProgress.Visibility = Visibility.Visible;
             }
 
-            // The payload is a fixed JSON object, the same on every card click.
+            // The payload is a fixed JSON object, the same for a card click and a key press.
             string reportData = "{\"option\":\"2\"}";
             IPC.IPCDoc.DataReport(ConstDefine.CARDDOC, reportData);
-
-            this.borderTip.Opacity = 0.1;
         }
 
         /// <summary>
@@ -332,6 +364,127 @@
         private void TipGridUp(object sender, MouseButtonEventArgs e)
         {
             this.borderTip.Opacity = 0.05;
+        }
+        #endregion
+
+        #region 键盘操作相关函数
+        /// <summary>
+        /// Enter or Space opens the document, the menu key or Shift+F10 opens the menu. In the
+        /// open menu the arrows move, Enter or Space chooses and Escape closes.
+        /// </summary>
+        private void CardKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.DataContext == null)
+            {
+                return;
+            }
+            // F10 is a system key, so it arrives as Key.System with the real key in SystemKey.
+            bool isShiftF10 = e.Key == Key.System && e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift;
+            if (e.Key == Key.Apps || isShiftF10)
+            {
+                e.Handled = true;
+                if (!this.popupMore.IsOpen)
+                {
+                    OpenMenu();
+                }
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                // A held key repeats; like a double-click, it counts only once.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+                if (this.popupMore.IsOpen)
+                {
+                    ActivateMenuEntry(e);
+                }
+                else
+                {
+                    OpenDocument();
+                }
+                return;
+            }
+            // Without an open menu, arrows and Escape are left to the list and the window.
+            if (!this.popupMore.IsOpen)
+            {
+                return;
+            }
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                // With two entries, both directions lead to the other one.
+                SelectMenuEntry(this.menu_entry == MenuEntry.Open ? MenuEntry.Ignore : MenuEntry.Open);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CloseMenu();
+                e.Handled = true;
+            }
+        }
+
+        private void CardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue && this.popupMore.IsOpen)
+            {
+                CloseMenu();
+            }
+        }
+
+        private void OpenMenu()
+        {
+            UpdateOpenEntry();
+            // gridMore is shown and laid out first, so the popup has a target with a real size.
+            this.gridMore.Visibility = Visibility.Visible;
+            this.gridMore.UpdateLayout();
+            this.popupMore.IsOpen = true;
+            SelectMenuEntry(MenuEntry.Open);
+        }
+
+        private void CloseMenu()
+        {
+            this.popupMore.IsOpen = false;
+            // A pointer resting on the card keeps its more button.
+            if (!this.IsMouseOver)
+            {
+                this.gridMore.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void ActivateMenuEntry(RoutedEventArgs e)
+        {
+            // Closing the popup clears the highlight, so the choice is kept beforehand.
+            MenuEntry entry = this.menu_entry;
+            if (entry == MenuEntry.None)
+            {
+                return;
+            }
+            CloseMenu();
+            if (entry == MenuEntry.Open)
+            {
+                BtnOpenPathClick(this, e);
+            }
+            else
+            {
+                BtnIgnoreClick(this, e);
+            }
+        }
+
+        private void SelectMenuEntry(MenuEntry entry)
+        {
+            this.menu_entry = entry;
+            // The highlight is a faint translucent black, the pressed handlers use a denser one.
+            SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0C000000"));
+            this.borderOpen.Background = brush;
+            this.borderClear.Background = brush;
+            this.borderOpen.Visibility = entry == MenuEntry.Open ? Visibility.Visible : Visibility.Collapsed;
+            this.borderClear.Visibility = entry == MenuEntry.Ignore ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
     }
